The match-end screenshot is always captured, blurred and read back at full screen resolution, although a blurred picture hardly needs that detail. Let the capture resolution be lowered in the inspector, keeping the picture's displayed size and today's output by default, so weaker devices do less work.

TakeScreenshot sizes everything from Screen.width and Screen.height: the render texture with its 24-bit depth buffer, the RGB24 Texture2D and the rectangle passed to ReadPixels. The image then goes through Blur, which discards the fine detail that was just paid for. The readback happens on the frame of the capture, so its cost lands in one place, and nothing among the serialized fields can reduce it.

I want an integer divisor on the component, next to the blur material, and one width and height computed from it at the top of the method. Lowering the blur count of 8 would be the other obvious lever, but it leaves the render texture, the texture memory and the readback at full size. Shrinking the capture reduces all of them. The blur will probably look wider at a lower resolution if the material samples by texel, so the divisor should be chosen by eye, which suits an inspector setting.

The sprite needs care too. Sprite.Create without a pixels-per-unit argument uses 100, so a smaller texture would give a smaller sprite wherever its native size is used. Dividing 100 by the same factor compensates. On a 1920x1080 screen the present code reads 2,073,600 pixels into a sprite of 19.2 by 10.8 units. With a divisor of 4 it reads 480x270, or 129,600 pixels, and at 25 pixels per unit the sprite is still 19.2 by 10.8 units. With the default of 1 the sizes and the value of 100 are what they are now. That matters because BootScene makes the CameraManager from code and probably sets no such option.

Integer division rounds down: 1366 divided by 4 gives 341, so the sprite is 13.64 units wide instead of 13.66, which I accept. I keep each side at one pixel or more so a tiny window cannot ask for an empty texture. A test should pin down that a divisor of 1 gives a screen-sized texture at 100 pixels per unit, and that a divisor of 4 gives a quarter of each side with the same sprite bounds, up to rounding.

@@ -48,6 +48,10 @@
         [SerializeField] private MenuCamera _menuCamera;
         [SerializeField] private Camera _uiCamera;
         [SerializeField] private Material _blurMaterial;
+        /// <summary>
+        /// Divides the screen size for the match-end screenshot; 1 captures at full resolution.
+        /// </summary>
+        [SerializeField, Range(1, 8)] private int _screenshotDownscale = 1;
 
         private CCameraManager _contract;
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
@@ -109,17 +113,19 @@
 
         private void TakeScreenshot()
         {
-            // The texture matches the screen size and has a 24-bit depth buffer; pointing the
+            var width = Mathf.Max(1, Screen.width / _screenshotDownscale);
+            var height = Mathf.Max(1, Screen.height / _screenshotDownscale);
+            // The texture has the downscaled screen size and a 24-bit depth buffer; pointing the
             // camera at it makes Render draw there instead of to the screen.
-            var renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+            var renderTexture = new RenderTexture(width, height, 24);
             _gameCamera.Cam.targetTexture = renderTexture;
-            var screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            var screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
             _gameCamera.Cam.Render();
             // ReadPixels copies from the active render texture, so the blurred result must be
             // active when it runs.
             RenderTexture.active = renderTexture;
             renderTexture = Blur(renderTexture, 8);
-            screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             screenshot.Apply();
             // Resetting targetTexture sends the camera's output back to the screen; the render
             // texture is then destroyed, since its pixels are already in the Texture2D.
@@ -127,9 +133,11 @@
             RenderTexture.active = null;
             Destroy(renderTexture);
 
-            // The sprite covers the whole texture, with its pivot at the center.
+            // The sprite covers the whole texture, with its pivot at the center. Lowering the
+            // pixels per unit (100 by default) keeps its size the same at any downscale.
             _contract.MatchEndedScreenshot.Value = Sprite.Create(screenshot,
-                new Rect(0f, 0f, screenshot.width, screenshot.height), new Vector2(0.5f, 0.5f));
+                new Rect(0f, 0f, screenshot.width, screenshot.height), new Vector2(0.5f, 0.5f),
+                100f / _screenshotDownscale);
             // Clearing the flag limits the capture to one per request.
             _takeScreenshot = false;
         }
